The update check can hold its caller up for a long time and can read far more than a version file. No limit is set on how long it waits. A server that accepts the connection and then goes quiet keeps the check waiting for the framework's default limits, which run to minutes. It also reads whatever body it gets into memory and returns it, even a large error or portal page served in place of the version file. The check should give up quickly on a silent server and refuse a reply too large to be a version file, returning null in both cases as it does for other failures.

FetchCurrentVersionString builds an HttpWebRequest for a fixed URL and calls GetResponse. It then reads the response stream in 8192-byte chunks, appending each chunk as ASCII text to a StringBuilder until Read returns 0. Any exception yields null, and the finally block closes the response. Nothing on the request is configured, so the framework defaults apply. For HttpWebRequest those are 100 seconds for the response and 300 seconds for stream reads. Nothing limits how much of the body is read either.

Both gaps matter for what this method is for. The comment above html_url says the file is expected to hold one number, so a valid reply is a handful of bytes. The method already returns null on failure, and the header comment says callers must handle that because failure may be the common case. A caller assigns the result to serv_version and probably compares it with the local version. Making it wait minutes for a server that will never answer, or handing it a multi-kilobyte HTML page, does not help that comparison.

I will add two private constants to the class: a timeout in milliseconds and a maximum body size. I will apply the timeout to both Timeout and ReadWriteTimeout on the request. Timeout covers GetResponse, and ReadWriteTimeout covers each Read on the stream. Setting only one would leave the other wait at its long default. When either limit runs out, the framework throws, and the existing catch turns that into null. No new error path is needed. I am choosing 15000 ms. That is long enough for a slow link and short enough that a dead server does not stall the program.

For size I check in two places. Right after GetResponse, if ContentLength is larger than the limit, I return null without reading. ContentLength is -1 when the server sends no length, and -1 is never greater than the limit, so unknown lengths go on to be read. Because the header can be missing or wrong, I also keep a running total inside the loop. Once the total passes the limit, I return null. Returning from inside the try still runs the finally, so the response and its stream are closed and the connection is released just as before. I set the limit at 4096 bytes. That is far more than any version number needs, and it is below the buffer size, so one oversized chunk is caught on the first read.

I considered truncating at the limit and returning what was read. That would hand the caller the first few kilobytes of some unrelated page as if they were a version, which is worse than null. I also considered validating that the body looks like a number. That would change what callers receive for today's valid replies, such as trailing whitespace, and the task does not ask for it. So I am leaving the content as it is and rejecting only by size.

The examples show where the behaviour changes. A body of "12\r\n", four bytes, returns "12\r\n" both now and after the change. The total is 4, which is under 4096, and the text is still returned untrimmed. A 200 reply carrying a 20000-byte HTML page with Content-Length 20000 currently returns all 20000 characters. With the change it returns null before any read. If the same page came without a length header, the reads of up to 8192 bytes each would push the total past 4096, and the method would return null.

An empty body still gives "", since ContentLength 0 passes the check and the loop adds nothing. HTTP error statuses still throw from GetResponse and give null. The comments on the method header and on the catch now have to mention the timeout and the size limit, because "return null on exception" no longer describes every null.

A test should pin down four cases. A small body passes through unchanged. A declared length over 4096 yields null. An undeclared body over 4096 yields null. A server that accepts the connection but never answers yields null within roughly the timeout instead of minutes. Callers need no change, since they already treat null as "could not find out".

@@ -8,8 +8,16 @@
 	// handles fetching the current version string from the Internet
 	public class CObtainCurrentVersion 
 	{
+		// How long to wait, in milliseconds, for the response and for each read of the body.
+		// A slow or silent server should not keep the caller waiting for minutes.
+		private const int RequestTimeoutMs = 15000;
+
+		// The version file holds one number, so a body larger than this cannot be it; it is most
+		// likely an error or portal page served in its place.
+		private const int MaxVersionFileBytes = 4096;
+
 		// look at an intenet website and return the current version.	
-        // return null on exception
+        // return null on exception, on a timeout, or when the reply is too large to be a version file
         // callers should be able to handle their own version of what to do in cases like this, which
         // might be the most common if the site got removed or an ISP were down, etc.
         public static string FetchCurrentVersionString( )
@@ -26,8 +34,18 @@
                 // Build an HttpWebRequest for the URL.
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(html_url);
 
+                // Bound the wait for the response and for each read of the body. When either
+                // runs out an exception is thrown, which the catch below turns into null.
+                httpWebRequest.Timeout = RequestTimeoutMs;
+                httpWebRequest.ReadWriteTimeout = RequestTimeoutMs;
+
                 // Get an HttpWebResponse.
                 httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+
+                // A declared length over the limit means this is not the version file, so give up
+                // before reading anything. ContentLength is -1 when the server does not say.
+                if(httpWebResponse.ContentLength > MaxVersionFileBytes)
+                    return null;
 
                 // Get the response stream.
                 Stream receiveStream = httpWebResponse.GetResponseStream();
@@ -35,6 +53,7 @@
                 // Pipe response stream to the string builder.
                 string htmlBlock=null;
                 int block=0;
+                int total=0;
 
                 do
                 {
@@ -43,6 +62,12 @@
 
                     if(block!=0)
                     {
+                        // The length header may be missing or wrong, so count what actually
+                        // arrives and stop once it passes the limit.
+                        total += block;
+                        if(total > MaxVersionFileBytes)
+                            return null;
+
 					    // ASCII maps each byte to one char, so splitting the text at buffer
 					    // boundaries is harmless. Bytes above 127 become '?'.
 					    htmlBlock = Encoding.ASCII.GetString(buffer, 0, block);
@@ -53,8 +78,8 @@
             }
             catch(Exception)
             {
-                // Any failure, including an HTTP error status raised by GetResponse, yields null
-                // and drops any text already read.
+                // Any failure, including an HTTP error status raised by GetResponse or a timeout
+                // from the limits set on the request, yields null and drops any text already read.
                 return null;
             }
             finally
